CompositeNode2 can only put its children back to where they stood after the first advance. Every later advance moves the children on but throws away the cursors they return, so setting the target to a state that has advanced three times replays the positions of the first. A node should be able to opt in, when it is created, to having the most recent child positions replayed instead. That must also hold when the state being set is already the current target but has advanced since. Nodes that do not opt in must behave exactly as today.

The advance method has two paths. When childStates is null it allocates an array of children.Count entries and stores what each child's Advance returns. When childStates already exists it calls Advance on every child and ignores the result. The comment above says so openly: childStates keeps the first cursors. SetTarget then reads that array and nothing else, so however far the state has moved, the children are sent back to the cursors from its first advance.

For some nodes that is probably the wanted behaviour, for instance when content restarts from its opening position. It is a poor fit when somebody wants to return to where the composite last stood. The information exists for a moment, because each child hands back a cursor on every advance, but nothing on the state holds it afterwards. This is a missing choice rather than a plain bug, so I want it as an option and not as a new default.

The shortest route is to overwrite childStates on each advance. I reject it for the default because it changes what every present node replays. I also reject it for the opted-in case: childStates is a public field, and other code probably relies on it meaning the first set. A second array, latestStates, next to it on CompositeState keeps that meaning intact in both modes and makes it obvious which set is which.

The choice belongs to the node, because the node does both the recording and the replaying. I make it a readonly field, replayLatest, set through a second constructor that chains to the existing one. A settable property looks more flexible, but if it were switched off and on between advances, latestStates would hold cursors from some middle advance while claiming to be the latest. Fixing it at construction rules that out. The one-argument constructor keeps its signature and leaves the field false.

Take a node with two children whose Advance returns x1 and y1 on the first call, x2 and y2 on the second, x3 and y3 on the third. Under the present lines childStates is {x1, y1} after all three, and SetTarget on that state, when it is not already the target, hands x1 and y1 to the children. With the option on, childStates is still {x1, y1} but latestStates is {x3, y3}, and those two are handed down. With the option off, latestStates stays null and the children get x1 and y1 as before.

A state that has advanced exactly once needs no special recording. The first path fills childStates and leaves latestStates null, so the replay falls back to childStates, and there the first cursors are also the most recent. A state that has never advanced has both arrays null, and the replay does nothing to the children, which matches the present null check.

The early return in SetTarget is the less obvious half. When the incoming cursor equals acsh, the method leaves at once, on the reasoning that the same cursors would only be pushed again. That reasoning holds while the stored set never changes after the first advance. Once latestStates can be replaced on the same state object, it fails: set the state as target after its second advance, advance it a third time, set it again, and the children would never be sent to x3 and y3. So with the option on, the equal case still replays the children, but it does not call base.SetTarget again, since the node's own target has not changed. Null needs care here, because a null argument equal to a null acsh returns quietly today, so I only replay when the cursor is not null.

Since two paths now need the same loop, I move it into a private ReplayChildren, which picks the array and walks the children. The length check stays, so children beyond the end of the chosen array keep their current target. In the default mode the helper looks only at childStates, even if it is given a state on which latestStates happens to be filled.

While recording, I collect the returned cursors in a local array and assign it to latestStates only after the loop finishes. If a child throws halfway through, the state keeps the previous complete set instead of a mix of new entries and nulls. A fresh array per advance also sizes itself to the current children.Count. The cost is one small array per later advance, paid only by nodes that opt in. A child that returns null has that null replayed, just as a null from the first advance is now.

The method on CompositeState that returns a new state needs no new code, because a fresh CompositeState starts with both arrays null, though its comment should say so. The option covers the node's direct children only: a nested composite keeps whichever mode it was created with. One thing I still have to check is whether children really return a distinct cursor on each advance. A child that returns the same object every time gains nothing from the option, but it loses nothing either.

A test should use children that return distinguishable cursors and remember what SetTarget gives them. It should pin down that a default node replays the first set after three advances, that an opted-in node replays the third, and that both agree after a single advance. A further case should set the target, advance the same state and set it again, expecting the newer cursors with the option and no second replay without it. Checking that childStates holds the first set in both modes completes it.

@@ -2,8 +2,9 @@
  * Element that owns a list of child elements and an optional attribute map, and tracks progress in
  * a CompositeState whose childStates array holds one cursor per child. ReadAttributes fills the
  * map and the children. Each advance registers the map, advances the base and every child, then
- * resets the context. SetTarget replays the stored child cursors onto the children, and Apply
- * writes nothing.
+ * resets the context. SetTarget replays the stored child cursors onto the children: by default
+ * those of the first advance, or those of the most recent one when the node is created for that.
+ * Apply writes nothing.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,23 @@
         //----------------------------------------------------------------------------------
         private XmlAttributeMap attributeMap;
         private List<ElementBase2> children = new List<ElementBase2>();
+        // When set, SetTarget replays the child cursors of the most recent advance instead of those
+        // of the first one. Fixed at construction, so latestStates never misses an advance.
+        private readonly bool replayLatest;
         
         public CompositeNode2(ElementBase2 a) : base(a, new CompositeState())
         {
             ReadAttributes();
             acsd = false;
+        }
+        
+        ///<summary>
+        /// When b is true, SetTarget returns the children to their most recent cursors rather than
+        /// to their first ones.
+        ///</summary>
+        public CompositeNode2(ElementBase2 a, bool b) : this(a)
+        {
+            replayLatest = b;
         }
         
         public override void ReadAttributes() {
@@ -43,16 +56,26 @@
             }
             base.__n1748bf201d0502ae761add1d(a, b);
             CompositeState    e = (CompositeState)b;
-            // Only the first advance stores the children's cursors. Later advances still advance
-            // every child but drop the returned cursors, so childStates keeps the first ones.
+            // Only the first advance fills childStates, which keeps those cursors from then on.
+            // Later advances still advance every child but drop the returned cursors, unless
+            // replayLatest is set: then latestStates takes them.
             if (e.childStates == null) {
                 e.childStates = new Cursor[children.Count];
                 for (int g = 0; g < children.Count; g++) {
                     e.childStates[g] = children[g].Advance(a.GetStore());
                 }
             } else {
+                Cursor[] h = replayLatest ? new Cursor[children.Count] : null;
                 for (int i = 0; i < children.Count; i++) {
-                    children[i].Advance(a.GetStore());
+                    Cursor j = children[i].Advance(a.GetStore());
+                    if (h != null) {
+                        h[i] = j;
+                    }
+                }
+                // Assigned only once every child has advanced, so an advance that throws partway
+                // leaves the previous set whole.
+                if (h != null) {
+                    e.latestStates = h;
                 }
             }
             if (attributeMap != null)
@@ -63,18 +86,31 @@
         
         public override void SetTarget(Cursor a) {
             // Returning early when a is already acsh avoids pushing the same cursors down to the
-            // children again.
+            // children again. With replayLatest set, a may have advanced since it became the
+            // target, so its children are replayed even then.
             if (a == acsh) {
+                if (replayLatest && a != null) {
+                    ReplayChildren((CompositeState)a);
+                }
                 return;
             }
             base.SetTarget(a);
-            CompositeState    b = (CompositeState)a;
-            if (b.childStates != null) {
+            ReplayChildren((CompositeState)a);
+        }
+        
+        private void ReplayChildren(CompositeState a) {
+            // latestStates is still null after a single advance; childStates is the most recent
+            // set then.
+            Cursor[] b = a.childStates;
+            if (replayLatest && a.latestStates != null) {
+                b = a.latestStates;
+            }
+            if (b != null) {
                 for (int e = 0; e < children.Count; e++) {
                     // If the children outnumber the stored cursors, the extra children keep their
                     // current target.
-                    if (e < b.childStates.Length) {
-                        children[e].SetTarget(b.childStates[e]);
+                    if (e < b.Length) {
+                        children[e].SetTarget(b[e]);
                     }
                 }
             }
@@ -92,9 +128,12 @@
         public sealed class CompositeState : ElementBase2.Cursor {
             //--
             public Cursor[] childStates;
+            // Child cursors of the most recent advance after the first; stays null unless the node
+            // replays the latest ones.
+            public Cursor[] latestStates;
             //--
             public override Cursor __ne206b58d82add01ce440cdd3() {
-                // Returns a new state with childStates null, so its first advance builds the child
+                // Returns a new state with both arrays null, so its first advance builds the child
                 // cursors afresh.
                 return new CompositeNode2.CompositeState();
             }
